The battle image asset class repeats itself enough to hide what matters. Nearly every slot carries serialization markup that has no effect on it, so the few slots where the markup is essential do not stand out. The rule that turns an element into a position in the enemy HP sprite arrays is also written out twice, with a comment asking readers to keep the two in step. Please trim the repetition so each fact is stated once. Existing assets must load unchanged, callers must compile as they are, and sprite lookups must return or throw exactly as today.

The class is a container for prefabs and sprites, and most of it is public fields. Each of those has a SerializeField line directly above it, from SkillEffectAttackUp down to UnitTailEffect. That attribute exists to make Unity serialize a field it would otherwise skip, typically a private one. A public, non-static, writable field of type GameObject, Sprite or an array of either is serialized anyway. On these 48 fields the attribute therefore does nothing.

The harm is in reading, not in running. The header comment says the enemy HP gauge and bar sprites stay private and are reached through lookup methods. Those are the fields for which the attribute is essential: without it they would drop out of the asset and the lookups would have nothing to read. When every other slot carries the same line, nobody can tell the necessary use from the decorative one, and a later tidy-up could easily remove the wrong one.

The second repetition is in the lookups. GetEnemyHpGauge and GetEnemyHpBar each compute (int)element - 1 and index their own array with it. The bar method even carries a comment saying it uses the same minus-one mapping as the gauge method. A comment that asks two expressions to agree is a good sign that there should be only one expression. The note about which inputs make the line throw also sits in the gauge method alone, although it holds for the bar just as well.

I want to take the attribute off the public fields and leave everything else about them alone: the names, the types, the null initializers, the declaration order and the summaries. Unity matches saved data to fields by name, and the Inspector lists them in declaration order, so an existing asset keeps its references and looks the same when opened. No FormerlySerializedAs is needed because nothing is renamed.

The opposite direction would be to keep the attribute and make the fields private behind properties, which would give it a real purpose. I reject that here. Combo reads SkillEffectComboPlus, DeckAttack indexes UnitTailEffect and UnitAppearEffect, and the gacha attack effect indexes the PlayerAttackEffect and PlayerHitEffect arrays, all by their present names. Properties could keep those names, but the backing fields would then need new ones, and the saved data would need a rename mapping. That is far more risk than this cleanup deserves.

I also considered folding the size variants, such as AttackEffectSmall, AttackEffectBig and AttackEffectBoss, into one nested structure, since their summaries repeat. That would alter the serialized layout and break every caller that uses the separate arrays. The repeated Japanese summaries are mild noise by comparison, and each one still documents its own field in an editor tooltip, so they stay.

For the lookups, a private static method, GetSpriteByElement, takes the sprite array and the element and returns sprites[(int)element - 1]. The two public methods become one-line calls that pass their own array. It is static because it needs nothing from the instance beyond what it is given. It goes in its own region after the public one, because the existing region is named PublicMethod and a private member inside it would make that name wrong.

Two inputs show that results hold. With an element whose integer value is 3, GetEnemyHpGauge today reads enemyHpGauge[2]; afterwards it passes enemyHpGauge to the shared method, which reads sprites[2] from the same array, so the same Sprite comes back. With an element value of 0, the index is -1 both before and after, and both raise IndexOutOfRangeException. GetEnemyHpBar behaves the same way with its own array.

The remaining failure case is an array that is null. At present the indexing in the public method raises NullReferenceException. Afterwards the null reference is handed over as an argument without complaint, and the indexing in the shared method raises the same exception type. The only difference is one extra frame in the stack trace, unless the call is inlined. I deliberately add no guard, since returning null would hide a badly filled asset and change what callers get.

The comments have to move with the code. The explanation of the minus-one rule, including the example with value 3, belongs on the shared method, along with the warning about values that throw. Each public method keeps a short summary saying which sprite it returns, and the bar method gains one it lacks today. The header gains a sentence saying that public fields are serialized as they are and only the two private arrays carry the attribute, so the rule is there for whoever adds the next slot.

One thing I still have to check is whether any editor tool or loader in the project finds fields by looking for SerializeField through reflection. Such code would stop seeing the public fields. It is probably absent, because Unity itself does not work that way for public members, but a quick search for the attribute type settles it. Code that creates an instance and assigns public fields directly, or reads them, does not depend on the attribute at all.

A test should pin down two things. For the lookups, fill the two private arrays with distinct sprites, for example through SerializedObject, and assert that each element value from 1 up to the array length returns the entry one position lower, from the right array; distinct sprites catch a swapped argument, which is the one new mistake this shape allows. A value of 0 should still throw. For serialization, an editor test can create the asset, check that SerializedObject finds a property for a few public fields such as SkillEffectAttackUp and UnitTailEffect, and check that both private arrays are found too.

@@ -3,7 +3,8 @@
  * asset made from the Create menu entry below. Every field starts as null and takes its value from
  * the serialized asset, so a slot left empty in the Inspector stays null at run time. Callers read
  * the public fields and arrays directly. The enemy HP gauge and bar sprites stay private and are
- * reached only through the two lookup methods, which pick a sprite by element.
+ * reached only through the two lookup methods, which pick a sprite by element. Unity serializes
+ * public fields as they are, so only those two private arrays carry the SerializeField attribute.
  */
 namespace Circle.Data
 {
@@ -17,76 +18,52 @@
         /// below repeat some of these kinds as separate fields, so each group can be given its own
         /// prefab.
         /// </summary>
-        [SerializeField]
         public GameObject SkillEffectAttackUp = null;
 
-        [SerializeField]
         public GameObject SkillEffectPoison = null;
 
-        [SerializeField]
         public GameObject SkillEffectParalysis = null;
 
-        [SerializeField]
         public GameObject SkillEffectDrain = null;
 
-        [SerializeField]
         public GameObject SkillEffectBlind = null;
 
-        [SerializeField]
         public GameObject SkillEffectSeal = null;
 
-        [SerializeField]
         public GameObject SkillEffectHpRecovery = null;
 
-        [SerializeField]
         public GameObject SkillEffectDamage = null;
 
-        [SerializeField]
         public GameObject SkillEffectDelay = null;
 
-        [SerializeField]
         public GameObject SkillEffectComboPlus = null;
 
-        [SerializeField]
         public GameObject SkillEffectShield = null;
 
-        [SerializeField]
         public GameObject SkillEffectDispel = null;
 
-        [SerializeField]
         public GameObject FriendSkillEffectAttackUp = null;
 
-        [SerializeField]
         public GameObject FriendSkillEffectDrain = null;
 
-        [SerializeField]
         public GameObject EnemySkillEffectAttackUp = null;
 
-        [SerializeField]
         public GameObject EnemySkillEffectPoison = null;
 
-        [SerializeField]
         public GameObject EnemySkillEffectParalysis = null;
 
-        [SerializeField]
         public GameObject EnemySkillEffectDrain = null;
 
-        [SerializeField]
         public GameObject EnemySkillEffectBlind = null;
 
-        [SerializeField]
         public GameObject EnemySkillEffectSeal = null;
 
-        [SerializeField]
         public GameObject EnemySkillEffectHpRecovery = null;
 
-        [SerializeField]
         public GameObject EnemySkillEffectShield = null;
 
-        [SerializeField]
         public GameObject EnemySkillEffectRecovery = null;
 
-        [SerializeField]
         public GameObject EnemySkillEffectDispel = null;
 
         /// <summary>
@@ -105,107 +82,94 @@
         private Sprite[] enemyHpBar = null;
 
         /// <summary>標的マークの画像テーブル</summary>
-        [SerializeField]
         public Sprite[] TargetMarkSpriteTable = null;
         /// <summary>
         /// Further target mark tables kept apart from TargetMarkSpriteTable; nothing in this class
         /// reads them, so their layout is set by the code that uses them.
         /// </summary>
-        [SerializeField]
         public Sprite[] TargetMarkSpriteTableM = null;
-        [SerializeField]
         public Sprite[] TargetMarkSpriteTableS = null;
 
         /// <summary>攻撃時のエフェクト(白オブジェクトあり)</summary>
-        [SerializeField]
         public GameObject[] AttackEffectSmall = null;
         /// <summary>攻撃時のエフェクト(白オブジェクトあり)</summary>
-        [SerializeField]
         public GameObject[] AttackEffectBig = null;
         /// <summary>攻撃時のエフェクト(白オブジェクトあり)</summary>
-        [SerializeField]
         public GameObject[] AttackEffectBoss = null;
         /// <summary>被弾時のエフェクト(白オブジェクトあり)</summary>
-        [SerializeField]
         public GameObject[] HitEffectSmall = null;
         /// <summary>被弾時のエフェクト(白オブジェクトあり)</summary>
-        [SerializeField]
         public GameObject[] HitEffectBig = null;
         /// <summary>被弾時のエフェクト(白オブジェクトあり)</summary>
-        [SerializeField]
         public GameObject[] HitEffectBoss = null;
         /// <summary>プレイヤー攻撃時のエフェクト(白オブジェクトなし)</summary>
-        [SerializeField]
         public GameObject[] PlayerAttackEffectS = null;
         /// <summary>プレイヤー攻撃時のエフェクト(白オブジェクトなし)</summary>
-        [SerializeField]
         public GameObject[] PlayerAttackEffectM = null;
         /// <summary>プレイヤー攻撃時のエフェクト(白オブジェクトなし)</summary>
-        [SerializeField]
         public GameObject[] PlayerAttackEffectL = null;
         /// <summary>プレイヤー被弾時のエフェクト(白オブジェクトなし)</summary>
-        [SerializeField]
         public GameObject[] PlayerHitEffectS = null;
         /// <summary>プレイヤー被弾時のエフェクト(白オブジェクトなし)</summary>
-        [SerializeField]
         public GameObject[] PlayerHitEffectM = null;
         /// <summary>プレイヤー被弾時のエフェクト(白オブジェクトなし)</summary>
-        [SerializeField]
         public GameObject[] PlayerHitEffectL = null;
         /// <summary>プレイヤー攻撃時に敵が避けた演出</summary>
-        [SerializeField]
         public Sprite[] PlayerHitMiss = null;
 
         /// <summary>ユニット再生演出</summary>
-        [SerializeField]
         public GameObject[] UnitAppearEffect = null;
         /// <summary>ユニット再生演出</summary>
-        [SerializeField]
         public GameObject[] BossAppearEffect = null;
 
         /// <summary>アクティブスキルダメージエフェクト</summary>
-        [SerializeField]
         public GameObject[] ActiveSkillDamageEffect = null;
 
         /// <summary>エネミースキルダメージエフェクト</summary>
-        [SerializeField]
         public GameObject[] EnemySkillDamageEffect = null;
 
         /// <summary>
         /// Three separate cut-in prefab arrays, one per level in the field name; this class only
         /// stores them.
         /// </summary>
-        [SerializeField]
         public GameObject[] SkillCutInLow = null;
 
-        [SerializeField]
         public GameObject[] SkillCutInNormal = null;
 
-        [SerializeField]
         public GameObject[] SkillCutInHigh = null;
 
         /// <summary>ユニット足元エフェクト</summary>
-        [SerializeField]
         public GameObject[] UnitTailEffect = null;
 
 #region PublicMethod
         /// <summary>
-        /// Returns the gauge sprite for an element by subtracting one from its integer value,
-        /// because the array is zero-based while element values start at 1; for example, an element
-        /// whose value is 3 reads enemyHpGauge[2].
+        /// Returns the HP gauge sprite for an element, picked by GetSpriteByElement.
         /// </summary>
         public Sprite GetEnemyHpGauge(UnitMaster.Element element)
         {
+            return GetSpriteByElement(this.enemyHpGauge, element);
+        }
+
+        /// <summary>
+        /// Returns the HP bar sprite for an element, picked by GetSpriteByElement.
+        /// </summary>
+        public Sprite GetEnemyHpBar(UnitMaster.Element element)
+        {
+            return GetSpriteByElement(this.enemyHpBar, element);
+        }
+#endregion
+
+#region PrivateMethod
+        /// <summary>
+        /// Picks the sprite for an element by subtracting one from its integer value, because the
+        /// arrays are zero-based while element values start at 1; for example, an element whose
+        /// value is 3 reads sprites[2]. Every array passed here must list elements in that order.
+        /// </summary>
+        private static Sprite GetSpriteByElement(Sprite[] sprites, UnitMaster.Element element)
+        {
             // An element value of 0, a value past the end of the array, or an array left null in
             // the asset makes this line throw instead of returning null.
-            return this.enemyHpGauge[(int)element - 1];
-        }
-
-        public Sprite GetEnemyHpBar(UnitMaster.Element element)
-        {
-            // Uses the same minus-one mapping as GetEnemyHpGauge, so both arrays must list
-            // elements in the same order.
-            return this.enemyHpBar[(int)element - 1];
+            return sprites[(int)element - 1];
         }
 #endregion
     }
